When the serial driver reports a line error (framing, parity, overrun or buffer overflow), the port wrapper prints a banner to the console and nothing else. The owning connection has no way to learn that the line is noisy or that bytes were probably lost. For a 3964 link this matters, because the protocol layer could resend or flag the link as degraded. The port should tell its owner about every line error as it happens, and should also report how many errors occurred and which was the last one since the port was opened. Console output should stay as it is.

Today `port_ErrorReceived` is wired to the `SerialPort.ErrorReceived` event in the constructor. It writes three lines to the console with `e.EventType` and then returns. Its own summary says this: line errors reach only the console, not the connection log, and reading continues. Nothing is stored and nothing is forwarded. The class already has a way to push information upward, the `DataReceived` event backed by its own delegate type, but errors have no counterpart. A connection built on this port, which is probably `DKSerialConnection` since it creates the port with the seven-argument constructor and keeps it typed as `DKSerialPort`, cannot tell a clean line from one dropping characters.

I want two things. The first is an event that fires once per reported error and carries the `SerialError` value, so the connection can react right away. The second is a count and the most recent error, so the connection or a diagnostics screen can ask later without having subscribed. The event mirrors `DataReceived`: a new internal delegate `LineErrorHandler( SerialError error )` next to `DataReceivedHandler`, and a public `LineErrorReceived` event. On top of that come two read-only properties, `LineErrorCount` and `LastLineError`. The last one is a nullable `SerialError`, because an enum has no natural "none" value and picking `Frame` or similar as a default would lie.

One obvious alternative is to send the errors through `conn.Log`, as the rest of the class does with its `LogMessageType` values. That only helps someone reading a log afterwards, and I would have to pick or invent a message type. The protocol code could still not react. Another option is to call a method on `DKConnection` directly, but no such method exists for this, and tying the port to one more connection member is worse than exposing an event that anyone can subscribe to. I keep the console banner exactly as it is, since nothing asks for it to go away.

Threading needs care here. `SerialPort` raises `ErrorReceived` on a thread it owns, not on our reader thread and not on the caller's thread. The counters must therefore be guarded. I do not want to use `portLock` for this. `Close` holds `portLock` while it aborts the reader and calls `port.Close()`, and `Open` holds it across `port.Open()` and `StartReader()`. Taking `portLock` inside the error handler would tie the driver's event thread to those long sections and invite lock-order trouble. So I add a separate `errorLock`. The only nesting is `Open` taking `errorLock` while it already holds `portLock`. The handler takes only `errorLock`, so there is no cycle. The event itself is raised after the lock is released, copied into a local first so that a concurrent unsubscribe cannot null it between the check and the call. A subscriber may then call back into `IsOpen` or `Write` without deadlocking on anything I hold.

The counters are per open session. I reset them inside `Open`, after the "already open" check and before `this.port.Open()`. That way an error the driver reports immediately after opening counts toward the new session and is not wiped out. `Close` leaves the values alone, so after closing a misbehaving port the caller can still read how many errors there were and what the last one was. A second `Open` on an already open port still throws the same `InvalidOperationException` before anything is reset, so a rejected call does not clear the statistics.

Take a concrete case. The driver reports a parity error twice while the port is open. Today the console shows two banners and `DKSerialConnection` learns nothing. With the new code the console still shows the same two banners, `LineErrorReceived` fires twice with `SerialError.RXParity`, `LineErrorCount` reads 2 and `LastLineError` reads `RXParity`. If an overrun follows, the count becomes 3 and `LastLineError` becomes `Overrun`. After `Close` those values remain readable. After the next `Open` the count is 0 and `LastLineError` is null until the driver reports something new.

With no subscriber, the handler only updates the counters and prints to the console, which is today's behaviour plus two field writes. The reader loop, `DiscardInBuffer`, the write paths and `OutBufferFreeCount` are untouched, and so are the constructor signature and the `IPort` members. The two callers that construct the port keep compiling and behave the same. The new members are public on an internal class and are not part of `IPort`. Code that only knows the interface will not see them, and that is fine here because the connection holds the concrete type.

The summary above `port_ErrorReceived` becomes false once errors are forwarded, so I rewrite it. It should say that errors still go to the console rather than the connection log, that they are counted and passed to `LineErrorReceived`, and that reading continues. The new event's doc comment states which thread it arrives on, because a subscriber touching UI or protocol state needs to know that.

For tests, the awkward part is that `SerialErrorReceivedEventArgs` has no public constructor. A test would probably have to create one through reflection and invoke `port_ErrorReceived` the same way, with a `DKSerialPort` built around a stub or test `DKConnection`. The test should check three things. Two calls with `RXParity` and then one with `Frame` give a count of 3, `LastLineError` equal to `Frame`, and three event invocations with those values in order. A fresh instance reports 0 and null. Opening resets the values, which needs a real or virtual COM port and so belongs in an integration test rather than a unit test.

@@ -13,6 +13,7 @@
 namespace ZALRIVO.LibDK3964
 {
 	internal delegate void DataReceivedHandler( byte[] data );
+	internal delegate void LineErrorHandler( SerialError error );
 
 	/// <summary>
 	/// This class is used to open and manage serial ports
@@ -38,16 +39,62 @@
 		}
 
 		/// <summary>
-		/// Line errors reach only the console, not the connection log, and reading continues.
+		/// Line errors are written to the console (not the connection log), counted and passed
+		/// on to LineErrorReceived subscribers; reading continues.
 		/// </summary>
 		void port_ErrorReceived( object sender, SerialErrorReceivedEventArgs e )
 		{
 			Console.WriteLine( "***************************************" );
 			Console.WriteLine( "*** " + e.EventType + " " + e.ToString() );
 			Console.WriteLine( "***************************************" );
+
+			lock( this.errorLock )
+			{
+				this.lineErrorCount++;
+				this.lastLineError = e.EventType;
+			}
+
+			// Raised outside any lock, so a handler may call back into this port.
+			var handler = LineErrorReceived;
+			if( handler != null )
+				handler( e.EventType );
 		}
 
 		public event DataReceivedHandler DataReceived;
+
+		/// <summary>
+		/// Raised once for each line error the driver reports. It arrives on a thread owned by
+		/// the SerialPort, not on the reader thread.
+		/// </summary>
+		public event LineErrorHandler LineErrorReceived;
+
+		/// <summary>
+		/// Number of line errors reported since the port was last opened.
+		/// </summary>
+		public int LineErrorCount
+		{
+			get
+			{
+				lock( this.errorLock )
+				{
+					return this.lineErrorCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The most recent line error since the port was last opened, or null if there was none.
+		/// </summary>
+		public SerialError? LastLineError
+		{
+			get
+			{
+				lock( this.errorLock )
+				{
+					return this.lastLineError;
+				}
+			}
+		}
 
 		public void DiscardInBuffer()
 		{
@@ -102,6 +149,13 @@
 				// first.
 				if( this.port.IsOpen )
 					throw new InvalidOperationException( "Port is already open" );
+
+				// Line error statistics start afresh for every open session.
+				lock( this.errorLock )
+				{
+					this.lineErrorCount = 0;
+					this.lastLineError = null;
+				}
 
 				this.port.Open();
 
@@ -255,6 +309,9 @@
         private SerialPort port;
         private DKConnection conn;
         private Thread reader;
+        private object errorLock = new object();
+        private int lineErrorCount;
+        private SerialError? lastLineError;
 		#endregion
 	}
 }
